Closing a level popup makes it vanish instantly, while opening it animates the flags and deals the cards out from the deck. The abrupt close feels inconsistent. It can also leave things broken: if the popup is closed while its cards are still flying in, the next popup takes those half-way positions as the cards' resting places, so cards end up crooked or misplaced. Closing should animate instead: the cards go back to the deck and the popup shrinks away. Every card must return to its proper resting pose for the next opening. Reopening during the close, or closing an already hidden popup, must still behave.

Opening the popup runs three kinds of coroutine. AnimateBandera and AnimateBanderaJugar widen the two flags, and armoCartas starts one AnimateCarta per card. Closing runs none. setClosePopUp hides the visible card set, clears the five text meshes, deactivates the popup, deselects each card in currentCartas and deactivates it. So the popup pops in but blinks out. Giving the close its own short animation is the visible part of this feature.

There is a second problem, and it is the reason this cannot just be a cosmetic coroutine. AnimateCarta does not know where a card belongs. It reads the card's current localPosition and eulerAngles.z as the target, moves the card to refPos, and animates back toward what it read. That works only if, at the start of every opening, each card is sitting at its designed pose.

The existing close breaks that assumption. Deactivating the game object stops any AnimateCarta still in flight, and the card stays wherever it was. Take a card designed at local position (2,0,0) with z angle 350, which the code maps to -10, and a refPos at (0,-3,0). Then dir is (-2,-3,0). If the player closes at prog 0.4, the card sits at (2,0,0) + (-2,-3,0)·0.6 = (0.8,-1.8,0), rotated to -4 degrees. On the next opening AnimateCarta reads (0.8,-1.8,0) and -4 as the final pose, and the card settles there for good. An animated close would make this far worse, because it deliberately moves every visible card to the deck before deactivating. Without a fix, every card would end up stacked on refPos after the first close.

So the core of the change is that a card's resting pose stops being re-read from the transform on every opening. I keep two dictionaries keyed by Carta, one for local position and one for angle. A helper, obtenerPoseFinal, records a card's pose the first time it is animated, applying the same mapping of angles above 180 to negative values that AnimateCarta already does, and from then on always returns the recorded values. The first animation of any card starts from its scene layout, so the first reading is trustworthy.

A second helper puts a recorded card back at that pose. The final close step calls it for every card in currentCartas right before the card is deactivated, so a card never goes back into the pool displaced. Cards that were never animated have no entry and are left alone. For the example card, the next opening reads (2,0,0) and -10 again, whatever happened during the previous close.

I considered the alternative the code suggests: keep reading the transform, but snap cards to their end pose when closing. That needs the end pose anyway, so it has to be stored somewhere. Recording it once is simpler and also covers a reopen that cuts into a close.

The close animation itself is a new coroutine, AnimateCierre. It collects the cards in currentCartas that report getIfVisible, together with their current local positions and angles, because they may be mid-flight. Then it advances prog by Time.deltaTime·3, the same pace as AnimateCarta, so the close also lasts about a third of a second. Each card is lerped from where it was to refPos and its rotation is unwound to zero. The popup's localScale goes from its current value to escalaInicial·(1 − prog²), so it starts slowly and then collapses. At prog 0.5 the scale is 0.75 of the opening scale and each card is half-way to the deck.

I avoid easeOutBack here. It overshoots past 1, and a shrink driven by it would briefly produce a negative scale. The loop stops with a small positive scale rather than exactly zero, which does not matter because the object is deactivated right after.

When the coroutine ends it calls terminarCierre. That method holds exactly what setClosePopUp used to do, in the same order: hide the set, clear the texts, deactivate, null currentSelected, then deselect and deactivate each card. The only additions are clearing the closing flag and restoring each card's pose just before the card is deactivated. The existing comment about deactivation stopping running animations moves with it, and now also covers the closing coroutine.

setClosePopUp becomes the entry point. It keeps its log line. If the popup is not active in the hierarchy it calls terminarCierre directly and returns. This matters because Unity refuses to start a coroutine on an inactive object, and the caller may well close a popup that is already hidden, so that path has to behave as before. If a close is already running, a second call does nothing. Otherwise it sets the flag, deselects the held card, and stops AnimateCarta, AnimateBandera and AnimateBanderaJugar by name, so an opening still in progress cannot keep pulling cards outward against the closing motion. Then it starts AnimateCierre by name, matching how the file starts the other coroutines. The public signature is unchanged, so the caller in BotonesYGestos keeps calling setClosePopUp() exactly as now.

Input has to be ignored while closing. Otherwise pressing a card during the close would rewrite textCancha and select a card that is moving to the deck. The Update guard already checks the renderer, and I add the closing flag to it. Because setClosePopUp deselects the held card and nulls currentSelected before the animation starts, the release branch has nothing to undo afterwards. The texts are cleared at the end anyway.

setPopUp has to cope with being called while a close is running, for example when the player taps another level quickly. In that case it stops AnimateCierre and finishes the close at once through terminarCierre. That restores the old cards to their rest poses and hides them, and only then does setPopUp activate the object and deal the new set. The deactivation inside terminarCierre is immediately undone by the SetActive(true) that follows, and the comment about activating before starting coroutines stays accurate. setPopUp also reassigns transform.localScale from the camera fit, so the shrunken scale left by an interrupted close does not leak into the new popup.

Edge cases. With currentCartas still holding the default cartaX1 from scene setup and nothing ever shown, the close animates no cards and only shrinks the popup. A set with more than three cards still only deals three in armoCartas, and only visible cards are flown back. Cards of other sets that were never dealt are untouched.

A test should pin down several things. Closing mid-opening and reopening leaves every card at its originally recorded position and angle. Closing an inactive popup deactivates it without starting a coroutine. A second close during the animation is ignored. Reopening during the close shows the new level with its cards animating to their designed poses. Mouse input during the close changes neither textCancha nor selection.

@@ -26,13 +26,19 @@
 	private int numeroDeTorneo;
 	public Carta[] currentCartas;
 	Mazo mazo = new Mazo();
+	// Resting pose of each card, recorded the first time it is animated, so an animation cut
+	// short never becomes the target of the next one.
+	private Dictionary<Carta, Vector3> posicionFinal = new Dictionary<Carta, Vector3>();
+	private Dictionary<Carta, float> anguloFinal = new Dictionary<Carta, float>();
+	private bool cerrando = false;
 
 	void Start () {
 		
 	}
 
 	void Update () {
-		if(GetComponent<Renderer>().enabled){
+		// Input is ignored while the closing animation runs.
+		if(GetComponent<Renderer>().enabled && !cerrando){
 			if(Input.GetMouseButtonDown(0)){
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
@@ -112,13 +118,44 @@
 		}
 	}
 
+	IEnumerator AnimateCierre(){
+		Vector3 escalaInicial = transform.localScale;
+		Vector3 destino = refPos.transform.localPosition;
+		List<Carta> cartas = new List<Carta>();
+		List<Vector3> posIniciales = new List<Vector3>();
+		List<float> angIniciales = new List<float>();
+		for(int i = 0; i < currentCartas.Length; i++){
+			if(currentCartas[i].getIfVisible()){
+				cartas.Add(currentCartas[i]);
+				posIniciales.Add(currentCartas[i].transform.localPosition);
+				float angle = currentCartas[i].transform.eulerAngles.z;
+				if(angle > 180){
+					angle = angle - 360;
+				}
+				angIniciales.Add(angle);
+			}
+		}
+
+		float prog = 0;
+		while(prog < 1){
+			// Cards go back to the deck at the pace of AnimateCarta while the popup shrinks.
+			for(int i = 0; i < cartas.Count; i++){
+				cartas[i].transform.localPosition = Vector3.Lerp(posIniciales[i], destino, prog);
+				cartas[i].transform.rotation = Quaternion.AngleAxis(angIniciales[i] * (1 - prog), Vector3.forward);
+			}
+			transform.localScale = escalaInicial * (1 - prog * prog);
+
+			prog += Time.deltaTime * 3;
+			yield return null;
+		}
+
+		terminarCierre();
+	}
+
 	IEnumerator AnimateCarta(Carta carta){
-		Vector3 finalPos = carta.transform.localPosition;
-		float finalAngle = carta.transform.eulerAngles.z;
-		// Maps 350° to -10° so the card turns the short way.
-		if(finalAngle > 180){
-			finalAngle = finalAngle - 360;
-		}
+		Vector3 finalPos;
+		float finalAngle;
+		obtenerPoseFinal(carta, out finalPos, out finalAngle);
 
 		carta.transform.localRotation = Quaternion.identity;
 		carta.transform.localPosition = refPos.transform.localPosition;
@@ -140,6 +177,13 @@
 	}
 
 	public void setPopUp(int i, NivelCancha nc, int _torneoNum) {
+
+		// A popup still closing is finished at once, so its cards are back at rest before the
+		// new ones are dealt.
+		if(cerrando){
+			StopCoroutine("AnimateCierre");
+			terminarCierre();
+		}
 
 		string color = nc.transform.parent.name;
 		// Activated before any coroutine is started here or in setCartas, because coroutines
@@ -193,17 +237,42 @@
 
 	public void setClosePopUp() {
 		Debug.Log("CIERRA POPUP");
+		// An inactive popup cannot run the closing animation, so it closes at once.
+		if(!gameObject.activeInHierarchy){
+			terminarCierre();
+			return;
+		}
+		if(cerrando)
+			return;
+
+		cerrando = true;
+		if(currentSelected != null){
+			currentSelected.SetSelected(false);
+			currentSelected = null;
+		}
+		// The opening animations would otherwise keep pulling cards and flags outward.
+		StopCoroutine("AnimateCarta");
+		StopCoroutine("AnimateBandera");
+		StopCoroutine("AnimateBanderaJugar");
+		StartCoroutine("AnimateCierre");
+	}
+
+	// Hides the cards, clears the texts and deactivates the popup, leaving every card at its
+	// resting pose for the next opening.
+	private void terminarCierre(){
+		cerrando = false;
 		setCartasInvisibles();
 		textCancha.text = string.Empty;
 		textHistoria.text = string.Empty;
 		nombreEqp.text = string.Empty;
 		partidoN.text = string.Empty;
 		introCarta.text =string.Empty;
-		// Deactivating the object also stops its running animations.
+		// Deactivating the object also stops its running animations, the closing one included.
 		gameObject.SetActive(false);
 		currentSelected = null;
 		for(int i = 0; i < currentCartas.Length; i++){
 			currentCartas[i].SetSelected(false);
+			restaurarPoseCarta(currentCartas[i]);
 			currentCartas[i].gameObject.SetActive(false);
 		}
 	}
@@ -260,4 +329,25 @@
 		}
 	}
 
+	private void obtenerPoseFinal(Carta carta, out Vector3 finalPos, out float finalAngle){
+		if(!posicionFinal.ContainsKey(carta)){
+			float angle = carta.transform.eulerAngles.z;
+			// Maps 350° to -10° so the card turns the short way.
+			if(angle > 180){
+				angle = angle - 360;
+			}
+			posicionFinal[carta] = carta.transform.localPosition;
+			anguloFinal[carta] = angle;
+		}
+		finalPos = posicionFinal[carta];
+		finalAngle = anguloFinal[carta];
+	}
+
+	private void restaurarPoseCarta(Carta carta){
+		if(posicionFinal.ContainsKey(carta)){
+			carta.transform.localPosition = posicionFinal[carta];
+			carta.transform.localRotation = Quaternion.AngleAxis(anguloFinal[carta], Vector3.forward);
+		}
+	}
+
 }
